Each save through UpdateConfigurationAsync comes back through the file watcher about half a second later. Subscribers then get a second "Reload" event for content the service has just written. One save can fire several watcher events, and each one causes its own reload. The environment check only tests the start of the name, so a file like production-old.json also triggers a reload. Saves that replace the file by renaming are missed. A watcher error goes unnoticed.

Saving should raise "Manual Update" only. An outside edit should cause one reload per burst of events, and only the environment's own file should count.

Today the reload path works like this. The watcher is subscribed to Changed, Created and Deleted on *.json files in the configuration folder, and all three go to one async void handler. That handler waits a fixed 500 ms with Task.Delay(500). It then checks whether the file name starts with the current environment name, ignoring case, and if so calls ReloadConfigurationAsync. Nothing links one event to the next, so every event waits on its own and every matching event ends in its own reload.

There are four separate weaknesses. The first is stated in the comment next to the write in UpdateConfigurationAsync: the write lands inside the watched folder, so the watcher reloads the same file and raises a second "Reload" event after the "Manual Update" one. Subscribers do their work twice for one save, and the second pass reads back exactly what the service wrote a moment earlier.

The second weakness is that the delay is not a real debounce. A single File.WriteAllTextAsync often produces more than one Changed notification, and an editor's save can produce Created plus Changed. Each of those starts its own 500 ms timer, so one save can produce two or three reloads and two or three events. The third is the StartsWith test. For the Production environment, a file called production-old.json or production.backup.json passes it. The handler then reloads production.json and raises an event even though that file did not change. The fourth is coverage. Renamed is not subscribed, so an editor that writes a temporary file and renames it over production.json is probably not noticed at all. The Error event is not handled either, so a buffer overflow silently drops changes.

I want one coherent change to this pipeline, not four patches. Watcher events should feed one shared quiet period. Each relevant event cancels the pending wait and starts a new one, so only the last event of a burst goes on. When the period ends, the handler checks whether the file still holds exactly the text the service last wrote. If it does, it skips the reload, and only otherwise calls ReloadConfigurationAsync. ReloadConfigurationAsync stays public and unchanged in what it does. A manual reload is never suppressed, and only the watcher path applies the own-write check.

For suppression I compare content rather than using a time window. A time-based approach is the alternative: ignore watcher events for some hundreds of milliseconds after a write. That guesses at timing, and it would also swallow a real outside edit made right after a save. Comparing the text avoids both problems. The serialized json string is already in hand at the write, File.WriteAllTextAsync writes UTF-8 without a byte order mark, and File.ReadAllTextAsync returns the same string. An exact ordinal comparison is therefore reliable. If the text on disk matches what the service wrote, the in-memory configuration already corresponds to it, because UpdateConfigurationAsync swaps in a clone of that same object. Skipping the reload loses nothing.

The record of the last write needs care. I store the path and the text before the write, not after, so a Changed event raised during the write already finds it. If the write throws, the record holds text that never reached the disk. The next check then sees a mismatch, drops the record and reloads, which is harmless. When the check finds the file missing, unreadable or different, it drops the record. Otherwise an edit back to exactly the saved text would be mistaken for the service's own write while memory still held the intermediate edit. The record is only dropped if it is still the same instance the check read, so a newer write recorded in the meantime survives. If the record belongs to another environment's file, the check leaves it alone and returns false. That case happens because UpdateConfigurationAsync writes to the file named by Metadata.Environment.

The file-name filter becomes an exact comparison. I take Path.GetFileName of GetConfigurationFilePath for the current environment and compare it to the event's file name, ignoring case. That keeps the existing casing rules, since the path helper lowercases with the invariant culture, and it rejects production-old.json. For renames I subscribe the same handler. RenamedEventArgs derives from FileSystemEventArgs, so the method group converts. The handler counts a rename when either the new name or OldFullPath is the environment's file. That covers a temporary file renamed over the original, and production.json moved away. Whether the watcher's *.json filter raises a rename whose new name is not .json still has to be checked, but it probably matches on either name. Error gets its own async void handler. It logs the exception and schedules the same debounced check, since events may have been lost.

The environment name is now read under _configLock through one small helper. Before this, ReloadConfigurationAsync and the handler read _currentConfiguration.Metadata.Environment without the lock, while GetConfigurationAsync holds it. The background initial load and UpdateConfigurationAsync swap that field under the lock. The helper does not nest with the new watcher lock. The debounce takes _watcherLock, releases it, and only then reads the environment.

Dispose has to cancel a wait that is still pending. Otherwise a reload can still run up to 500 ms after the watcher is gone. It disposes the watcher, then cancels and disposes the pending CancellationTokenSource under the watcher lock and clears it. The cancelled wait ends in OperationCanceledException, which the debounce catches and treats as "someone else takes over", so it simply returns.

Some behaviour deliberately stays. A deleted environment file still leads to a reload, and GetEnvironmentConfigurationAsync still installs defaults in that case. An unreadable file during the comparison is treated as changed, so the reload handles it the same way as any other change. The quiet period stays 500 ms, now as a named TimeSpan. Event payloads, reasons and log texts of the existing paths are unchanged. The header comment and the comment at the write both describe the second reload, so I reword both. The Dispose summary and the handler summary also get new wording.

A worked example shows the difference. Take the Production environment with no environment variable set, and an update saved to production.json that produces two Changed notifications 20 ms apart. Today each one waits 500 ms, and each passes StartsWith("Production") on "production.json". Subscribers see "Manual Update", then "Reload", then "Reload" again, all for the same content. With the new handling, the second event cancels the first wait. One check runs 500 ms after the second event and finds the text identical to the recorded json, so subscribers see only "Manual Update".

A second example is a backup copy named production-old.json dropped into the folder. Today "production-old.json".StartsWith("Production", OrdinalIgnoreCase) is true, so production.json is re-read and a "Reload" event fires. Now "production-old.json" is not equal to "production.json", so nothing happens. An outside edit of production.json itself still reloads exactly once per burst, because the text differs from the recorded write.

Tests should pin down five cases. Saving produces exactly one ConfigurationChanged event, with reason "Manual Update", even after waiting well past the quiet period. A burst of events for the environment file yields one "Reload". A similarly prefixed file yields none. After an outside edit has been reloaded, editing the file back to the text the service saved is reloaded as well. Disposing during the quiet period prevents the reload.

@@ -3,8 +3,10 @@
  * JSON under the common application data folder. The constructor creates the folder, starts a file
  * watcher and loads the environment's file in the background. Until that load finishes, readers
  * see a default instance. Updates go through validation, then a backup of the in-memory copy, a
- * metadata bump, the file write and a swap under a lock. The watcher then notices the written file
- * and reloads it. Readers always receive deep copies made by a JSON round trip, while
+ * metadata bump, the file write and a swap under a lock. The watcher notices the written file but
+ * skips the reload while the file still holds exactly what the service wrote, and outside edits
+ * are reloaded once per burst of watcher events. Readers always receive deep copies made by a
+ * JSON round trip, while
  * ConfigurationChanged handlers get the stored instances themselves.
  */
 using System.Text.Json;
@@ -37,6 +39,27 @@
     /// change it through their copies.
     /// </summary>
     private AnhangExporterConfiguration _currentConfiguration;
+    /// <summary>
+    /// How long the configuration file has to stay quiet after a watcher event before it is
+    /// checked and reloaded. Every new event for the file starts the period again.
+    /// </summary>
+    private static readonly TimeSpan FileChangeDebounce = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// Guards the pending quiet period and the record of the service's own last write. Separate
+    /// from _configLock, which only protects the configuration instance.
+    /// </summary>
+    private readonly object _watcherLock = new object();
+    /// <summary>
+    /// Belongs to the quiet period in progress. A new event cancels it, so only the last event of
+    /// a burst goes on to reload.
+    /// </summary>
+    private CancellationTokenSource? _pendingReload;
+    /// <summary>
+    /// Path and text of the file UpdateConfigurationAsync wrote last. While the file on disk still
+    /// matches, watcher events for it are the service's own write and cause no reload.
+    /// </summary>
+    private string? _ownWritePath;
+    private string? _ownWriteContent;
 
     /// <summary>
     /// Raised after UpdateConfigurationAsync and ReloadConfigurationAsync, outside the lock, with
@@ -134,8 +157,10 @@
                 PropertyNamingPolicy = JsonNamingPolicy.CamelCase
             });
 
-            // This write is inside the watched folder, so about 500 ms later the watcher reloads
-            // the same file and raises a second "Reload" event.
+            // This write is inside the watched folder. Recording the text first lets the change
+            // handler recognise the file as the service's own output, so no second "Reload"
+            // event follows the "Manual Update" one.
+            RememberOwnWrite(configPath, json);
             await File.WriteAllTextAsync(configPath, json);
 
             // Update in-memory configuration
@@ -280,9 +305,9 @@
     {
         try
         {
-            // Read without the lock. Before the background load finishes, this is the
-            // placeholder's "Production".
-            var environment = _currentConfiguration.Metadata.Environment;
+            // Read under the lock, like every other access to the shared instance. Before the
+            // background load finishes, this is the placeholder's "Production".
+            var environment = GetCurrentEnvironment();
             var newConfiguration = await GetEnvironmentConfigurationAsync(environment);
             
             AnhangExporterConfiguration oldConfig;
@@ -450,10 +475,14 @@
                 NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite
             };
 
-            // Changed, Created and Deleted share one handler. Renames are not subscribed.
+            // Changed, Created, Deleted and Renamed share one handler. Renames count because
+            // many editors save by renaming a temporary file over the original.
             _fileWatcher.Changed += OnConfigurationFileChanged;
             _fileWatcher.Created += OnConfigurationFileChanged;
             _fileWatcher.Deleted += OnConfigurationFileChanged;
+            _fileWatcher.Renamed += OnConfigurationFileChanged;
+            // A failing watcher may have dropped notifications, so the file is checked once.
+            _fileWatcher.Error += OnConfigurationWatcherError;
             _fileWatcher.EnableRaisingEvents = true;
         }
         catch (Exception ex)
@@ -463,28 +492,165 @@
     }
 
     /// <summary>
-    /// Async void, so the catch below is the only place where its failures are observed. Each event
-    /// waits 500 ms on its own, so several events from one write cause several reloads.
+    /// Async void, so the catch below is the only place where its failures are observed. Only
+    /// events for the current environment's own file count, and each one restarts a shared quiet
+    /// period, so a burst of events from one save ends in at most one reload.
     /// </summary>
     private async void OnConfigurationFileChanged(object sender, FileSystemEventArgs e)
     {
         try
         {
-            // Debounce file changes
-            await Task.Delay(500);
-            
-            // Check if this is the current environment
-            if (Path.GetFileName(e.FullPath).StartsWith(_currentConfiguration.Metadata.Environment, 
-                StringComparison.OrdinalIgnoreCase))
-            {
-                // A file name that starts with the environment, such as production.json, triggers
-                // a reload. If the file was deleted, the reload installs a default configuration.
-                await ReloadConfigurationAsync();
+            // A rename counts when either name is the environment's file, so both an editor that
+            // renames a temporary file over it and a move that takes it away are noticed.
+            var affectsCurrentFile = IsCurrentEnvironmentFile(e.FullPath)
+                || (e is RenamedEventArgs renamed && IsCurrentEnvironmentFile(renamed.OldFullPath));
+
+            if (affectsCurrentFile)
+            {
+                // If the file was deleted or moved away, the reload installs a default
+                // configuration.
+                await DebouncedReloadAsync();
             }
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error handling configuration file change");
+        }
+    }
+
+    /// <summary>
+    /// Async void for the same reason as the change handler. A failing watcher, for example one
+    /// whose internal buffer overflowed, may have dropped events, so the file is checked once.
+    /// </summary>
+    private async void OnConfigurationWatcherError(object sender, ErrorEventArgs e)
+    {
+        try
+        {
+            _logger.LogWarning(e.GetException(), "Configuration file watcher reported an error, checking the configuration file");
+            await DebouncedReloadAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error handling configuration file watcher failure");
+        }
+    }
+
+    /// <summary>
+    /// Cancels any reload still waiting out its quiet period and starts a new one. When the period
+    /// passes without another event, the current environment's file is reloaded unless it still
+    /// holds the service's own last write.
+    /// </summary>
+    private async Task DebouncedReloadAsync()
+    {
+        CancellationToken token;
+        lock (_watcherLock)
+        {
+            _pendingReload?.Cancel();
+            _pendingReload?.Dispose();
+            _pendingReload = new CancellationTokenSource();
+            token = _pendingReload.Token;
+        }
+
+        try
+        {
+            await Task.Delay(FileChangeDebounce, token);
+        }
+        catch (OperationCanceledException)
+        {
+            // A later event restarted the quiet period and takes over the reload.
+            return;
+        }
+
+        var configPath = GetConfigurationFilePath(GetCurrentEnvironment());
+        if (await IsOwnWriteAsync(configPath))
+        {
+            _logger.LogDebug("Skipping reload of {Path}, it still holds the configuration written by this service", configPath);
+            return;
+        }
+
+        await ReloadConfigurationAsync();
+    }
+
+    /// <summary>
+    /// True when the file is the one UpdateConfigurationAsync wrote last and its text is still
+    /// exactly what was written. A missing or changed file drops that record, so a later edit back
+    /// to the same text is reloaded and not mistaken for the service's own write.
+    /// </summary>
+    private async Task<bool> IsOwnWriteAsync(string configPath)
+    {
+        string? ownPath;
+        string? ownContent;
+        lock (_watcherLock)
+        {
+            ownPath = _ownWritePath;
+            ownContent = _ownWriteContent;
+        }
+
+        // A record for another environment's file says nothing about this one and stays.
+        if (ownPath == null || ownContent == null ||
+            !string.Equals(ownPath, configPath, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        string? diskContent = null;
+        try
+        {
+            if (File.Exists(configPath))
+            {
+                diskContent = await File.ReadAllTextAsync(configPath);
+            }
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // An unreadable file counts as changed, and the reload handles it like any other
+            // change.
+            _logger.LogDebug(ex, "Could not read {Path} to compare it with the last write", configPath);
+        }
+
+        if (string.Equals(diskContent, ownContent, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        lock (_watcherLock)
+        {
+            // Only the record this check read is dropped. A newer write recorded meanwhile stays.
+            if (ReferenceEquals(_ownWriteContent, ownContent))
+            {
+                _ownWritePath = null;
+                _ownWriteContent = null;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Records the text about to be written, before the write, so that watcher events raised while
+    /// it is still in progress already find it.
+    /// </summary>
+    private void RememberOwnWrite(string configPath, string content)
+    {
+        lock (_watcherLock)
+        {
+            _ownWritePath = configPath;
+            _ownWriteContent = content;
+        }
+    }
+
+    private bool IsCurrentEnvironmentFile(string fullPath)
+    {
+        // Compares whole file names, so production-old.json doesn't count as the Production file.
+        var expected = Path.GetFileName(GetConfigurationFilePath(GetCurrentEnvironment()));
+        return string.Equals(Path.GetFileName(fullPath), expected, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private string GetCurrentEnvironment()
+    {
+        lock (_configLock)
+        {
+            return _currentConfiguration.Metadata.Environment;
         }
     }
 
@@ -719,11 +885,19 @@
     #endregion
 
     /// <summary>
-    /// Disposes the watcher, so file changes stop triggering reloads. The class declares only
-    /// IConfigurationService, so callers have to call this directly.
+    /// Disposes the watcher and cancels a reload that is still waiting out its quiet period, so
+    /// file changes stop triggering reloads. The class declares only IConfigurationService, so
+    /// callers have to call this directly.
     /// </summary>
     public void Dispose()
     {
         _fileWatcher?.Dispose();
+
+        lock (_watcherLock)
+        {
+            _pendingReload?.Cancel();
+            _pendingReload?.Dispose();
+            _pendingReload = null;
+        }
     }
 }
